StartSkippableSection repeats itself and mixes concerns. Execute contains the whole scan for the closing marker inline, updating the end field from inside the loop. The path to the activity script's instruction list is spelled out in both Execute and DoSkip, and the panel set-up walks to the same alpha tween on every line. Tidy the class so that each of these is expressed once and Execute reads as a short sequence of steps. Behaviour must stay as it is: the same marker is found, later starts are still completed with the same error, and skipping and the fade are unchanged.

Execute currently does two different jobs at one level of detail. It marks the instruction as COMPLETED, then walks the script's instruction list by index, looking for an EndSkippableSection and disabling any further StartSkippableSection it meets on the way. The result of that walk leaves the loop through an assignment to the end field followed by a break, and the code after the loop tests the field for null. To learn what end can be at that point, a reader has to go through the entire loop body first.

The second repetition is the route to the list itself. Both Execute and DoSkip write out BattleManager.Instance.ActivityScript().activityEvents in full. The two methods must agree on which list they use, because DoSkip asks for the position of the very marker that Execute found. With the expression written twice, that agreement is only a coincidence of spelling. A small private property that returns the list gives both one source, while still reading it afresh at each use just as today.

I deliberately do not store the list in a field when Execute runs. That would remove the second lookup, but it would also tie DoSkip to whichever list object existed when the section started, whereas the present code asks the battle manager again when the button is pressed. Whether the script ever swaps its list in between would still have to be checked, and a tidy-up should not depend on the answer. A property removes the repeated text without changing when the lookup happens.

For the scan, I move the loop into a private method that returns the marker, or null when none follows. Execute then assigns the returned value to end, and the null test directly below works as before. The type test followed by a cast of the same object becomes a single as conversion with a null check. I keep the order of the two checks, starts before ends, and I keep the inst != this condition: it only matters if the same instance sits in the list twice, but dropping it would make that case log an error it does not log now.

Take a list where this instruction is at index 2, a second StartSkippableSection at index 4 and an EndSkippableSection at index 7. Today the loop begins at 3, sets the state of entry 4 to COMPLETED and logs the message about two starts in a row, then stores entry 7 in end and breaks. With the new method the loop also begins at 3, treats entry 4 identically, and returns entry 7, which Execute stores. Pressing the button then calls Skip on entries 0 through 6 in both versions, since the bound is still the index of end.

Now take a list of five entries with this instruction at index 2 and no marker after it. The present loop visits 3 and 4 and leaves end untouched, which on a first run means null. The new method visits the same two entries and returns null. There is one theoretical difference: if the same instance were executed again after its marker had been removed from the list, the old code would keep the earlier marker, while the new code stores null. Level adds a new StartSkippableSection for each such script command, and an instruction probably runs only once, so I accept that; null is also the more truthful answer there.

The panel set-up has a milder form of the same repetition. Four consecutive statements each go through skipPanel._TweenAlpha to set the start value, the end value and the enabled flag and then reset it. Holding the tween in a local variable names the thing being configured once. The values stay 0 and 1, and the reset still comes last, after the tween is enabled. I use var there because the type is declared by the panel and nothing in this method needs to spell it out.

Nothing on the public side moves. Execute, InitializeSkipPanel and DoSkip keep their signatures, and the constructor still takes no arguments, so the way Level creates the instruction continues to compile. The new members are private, so they add nothing that other code could come to rely on. The comment describing the scan moves along with the loop and gains a sentence about the null result, since that is now part of what the method promises.

A test should pin the observable results rather than the new structure. The useful cases are a start directly followed by its end, a second start in between that must finish as COMPLETED, a second start placed after the end that must keep its state, and a script with no end at all. For DoSkip, the check worth having is that every entry before the marker receives Skip exactly once, including entries ahead of the start instruction, and that the marker itself receives none.

@@ -15,6 +15,11 @@
 
 	EndSkippableSection end;
 
+	List<AbstractInstruction> ActivityEvents
+	{
+		get { return BattleManager.Instance.ActivityScript().activityEvents; }
+	}
+
 	public StartSkippableSection()
 	{
 		// The panel prefab is loaded when the instruction is built and instantiated only in
@@ -26,23 +31,7 @@
 	{
 		state = ActivityScriptSequencer.SequenceState.COMPLETED;
 
-		List<AbstractInstruction> events = BattleManager.Instance.ActivityScript().activityEvents;
-		// Scans from this instruction onward; any other StartSkippableSection before the next end
-		// is marked completed so it never runs.
-		for (int i = events.IndexOf(this) + 1, count = events.Count; i < count; i++)
-		{
-			AbstractInstruction inst = events[i];
-			if (inst != this && inst is StartSkippableSection)
-			{
-				inst.state = ActivityScriptSequencer.SequenceState.COMPLETED;
-				GameLog.LogError("Two StartSkippableSections found in row.  Disabling second.");
-			}
-			if (inst is EndSkippableSection)
-			{
-				end = inst as EndSkippableSection;
-				break;
-			}
-		}
+		end = FindMatchingEnd();
 
 		if (end == null)
 		{
@@ -55,6 +44,28 @@
 		InitializeSkipPanel(skipPanel);
 	}
 
+	// Scans from this instruction onward; any other StartSkippableSection before the next end
+	// is marked completed so it never runs. Returns null when no end marker follows.
+	EndSkippableSection FindMatchingEnd()
+	{
+		List<AbstractInstruction> events = ActivityEvents;
+		for (int i = events.IndexOf(this) + 1, count = events.Count; i < count; i++)
+		{
+			AbstractInstruction inst = events[i];
+			if (inst != this && inst is StartSkippableSection)
+			{
+				inst.state = ActivityScriptSequencer.SequenceState.COMPLETED;
+				GameLog.LogError("Two StartSkippableSections found in row.  Disabling second.");
+			}
+			EndSkippableSection endMarker = inst as EndSkippableSection;
+			if (endMarker != null)
+			{
+				return endMarker;
+			}
+		}
+		return null;
+	}
+
 	public void InitializeSkipPanel(SkipButtonPanel skipPanel)
 	{
 		if (skipPanel == null)
@@ -64,10 +75,11 @@
 		// The panel is parented under the portrait camera node and fades in from alpha 0 to 1.
 		skipPanel.transform.SetParentWithoutTransforming(BattleManager.Instance.PortraitManager.cameraNode.transform);
 		skipPanel._Panel.enabled = true;
-		skipPanel._TweenAlpha.@from = 0f;
-		skipPanel._TweenAlpha.to = 1f;
-		skipPanel._TweenAlpha.enabled = true;
-		skipPanel._TweenAlpha.ResetToBeginning();
+		var tween = skipPanel._TweenAlpha;
+		tween.@from = 0f;
+		tween.to = 1f;
+		tween.enabled = true;
+		tween.ResetToBeginning();
 		skipPanel._ButtonWidgetSource.SetHandler(DoSkip);
 	}
 
@@ -76,7 +88,7 @@
 		// Skip is called on every instruction before the end marker, starting at index 0 rather
 		// than at this instruction. With the end at index 7, indices 0 through 6 are skipped and
 		// the end marker itself is not.
-		List<AbstractInstruction> events = BattleManager.Instance.ActivityScript().activityEvents;
+		List<AbstractInstruction> events = ActivityEvents;
 		int count = events.IndexOf(end);
 		for (int i = 0; i < count; i++)
 		{
